The dev menu forgets everything each time it closes. Triggering an event or running a script closes it, and on reopening the first script is selected, the module pick is gone, and changing module always lands on its first event. Repeating one test therefore means finding the same entries and retyping the argument. For the rest of the session, the menu should reopen as it was left: same script, argument, module and event. Each module should return to its own last event and each script to its own last argument, without overwriting freshly typed text. Entries that no longer exist fall back to the first, and a first opening behaves as now.

The menu is a tool for repetition: I change something in a script or an event, open the menu, run it, look at the result and do it again. The present code works against that. The start code ends its script part with a plain scriptDropdown.SelectOption(0), fills the module dropdown with SetOptions and makes no selection of its own there, and the event list always finishes with eventDropdown.SelectOption(0, false). Nothing records what was picked before, so each opening begins from the top.

The cost shows because the menu closes itself so readily. The close button closes it, and the comment in the script branch says the menu closes even when the pack is empty. The event branch reads the selected group right after picking the event, so a developer who has found the right event but not yet selected a group probably has to leave the menu, select one on the map and come back. That trip loses the picks as well, so remembering only successful runs is not enough. I want the state recorded in the close branch, the event branch and the script branch alike.

Where to keep it comes first. Instance fields would be the smallest choice, but the lists are filled in the start code, which suggests that a reopened menu is probably a fresh screen, and then instance fields die with it. Static fields survive that. Saving to disk is possible, but this is session convenience for a debug screen, and a stored setting would bring a format to look after for little gain. So the memory lives as long as the running game and no longer.

What to keep comes next. Storing dropdown positions is tempting, since the code already works with selection numbers. A position is only meaningful for the exact list it was taken from, though, and the event branch indexes an array that belongs to one module. If an entry appears or disappears between two openings, an old position quietly means something else, which is a nasty surprise in a tool whose buttons act at once. I keep names and look up the position again each time. A name that is gone gives -1, and Mathf.Max turns that into 0, which is today's default.

Names have one weakness: if two events in a module share a name, or two scripts do, the lookup returns the first of them. The module lookup by name already behaves that way, so I accept the same limit here. It is still better than a position that silently drifts.

A single remembered event is too little, because it makes sense only together with its module. I keep a dictionary from module name to event name. That also improves moving between modules while the menu is open: before the module is replaced, the event picked in the old one is stored, so going to another module and back returns to it. Today the same round trip ends on the first event, because the list is rebuilt and position 0 is selected.

To store that event I have to be careful about which array I read. The selection number is only valid for the events of the current module, and a module may have no events at all. So the storing step does nothing when there is no module, when that module's own events are null, when the filtered array is null, or when the selection number lies outside it. In those cases there is no pick worth keeping and the old entry, if any, stays.

Restoring the module has a subtlety. The present handler is an inline lambda on moduleDropdown.onChange, and I have to select an entry from code after SetOptions. I do not know from these lines whether SelectOption reports a change, and that has to be checked in the dropdown class. Rather than depend on it, I give the handler a method of its own and, after selecting, compare selectedModule with the wanted name. If it already matches, the callback did the work; if not, I call the method directly. Both behaviours end with the right module and its event list.

Take a concrete case. The module dropdown lists Alpha and Beta, Beta offers Wolves, Market and Storm, and I trigger Market. On the next opening today, no line asks for Beta, and once I pick it by hand the list selects position 0, which is Wolves. With the new lines, the last module is Beta, IndexOf gives 1, that entry is selected, and the event lookup finds Market at position 1. If Market has since been removed, the lookup gives -1 and the menu shows Wolves, exactly as it would today.

Scripts need the same treatment plus their argument. Each script probably expects a different kind of text, so one shared remembered argument would be wrong as soon as two scripts are used in turn. I keep the argument by script name and put it in the field when that script is selected, both on opening and when the script dropdown changes. Say the script at position 3 is run with ITEM_CARGO-BASIC_FEW_RANDOM_ITEMS. Today the next opening selects position 0 and nothing refills the field; with the new lines, position 3 is selected and that text is back.

Filling a text field automatically can destroy something, so this is the part I restrict most. Someone may type an argument first and choose the script afterwards. I therefore remember the text as the menu itself last left it, and refill only while the field still holds exactly that. Once the developer has typed something different, it stays. A script without a remembered argument also leaves the field alone, as a script change does now. I read the text back from the field after setting it, because an input field may adjust what it is given and the comparison has to use the real content.

The order of things matters in the branches. I record the picks before the script is called and before the event is triggered, not after. If a script under development throws, that is precisely when I want to reopen the menu and find the same script and argument waiting. In the script branch the call sits outside the check for an empty pack, so the module and event are kept even when there is no script to run; the script name is then null and is simply not recorded.

For existing callers little changes. The tutorial tests set parameter1.text and then click triggerScript, and the click still hands on whatever the field holds. The public members keep their names and types. What does differ is that a second opening in the same session can start on another script than the first, which is the point of the work; a test that counts on the first script after an earlier run should select it explicitly.

A test should pin down a few things: a first opening selects the first script and leaves the argument field untouched; after running a later script with some text, a new menu shows both again; switching modules back and forth keeps each module's event; a remembered event that is missing falls back to position 0; and typed text survives a script change while unedited text is replaced by the argument remembered for the new script. The close button deserves its own case, since it records the picks without running anything.

@@ -5,6 +5,10 @@
  * array that the event dropdown indexes into. ButtonClick runs the chosen script with the text
  * field as its argument, or triggers the chosen event on the selected group (or, if none, for the
  * local player) and marks the started adventure as dev mode.
+ *
+ * The menu closes after every run, so its picks are remembered for the rest of the session and
+ * OnStart puts them back. Each module keeps its own last event and each script its own last
+ * argument; the script dropdown is hooked to bring that argument back.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +31,24 @@
         private AdvModule selectedModule;
         private AdvEvent[] events;
 
+        // What the menu showed when it was last closed. Static, so that the picks outlive this
+        // screen. Names are kept instead of positions, because a position would point at a
+        // different entry once a list has changed.
+        private static string lastScript;
+        private static string lastModule;
+
+        // Event name by module name.
+        private static readonly Dictionary<string, string> lastEvents =
+            new Dictionary<string, string>();
+
+        // Argument text by script name.
+        private static readonly Dictionary<string, string> lastParameters =
+            new Dictionary<string, string>();
+
+        // The argument text as the menu itself last left it. Anything else in the field was typed
+        // by the developer.
+        private string shownParameter;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -42,7 +64,12 @@
             }
 
             scriptDropdown.SetOptions(scriptNames);
-            scriptDropdown.SelectOption(0);
+            // Back to the script of the last visit, or to the first one if there is none.
+            scriptDropdown.SelectOption(Mathf.Max(0, scriptNames.IndexOf(lastScript)));
+
+            shownParameter = parameter1.text;
+            scriptDropdown.onChange = obj => UpdateParameter();
+            UpdateParameter();
 
             //Load up the events
             List<string> options = new List<string>();
@@ -53,22 +80,40 @@
                 options.Add(module.name);
             }
 
-            moduleDropdown.onChange = obj =>
-            {
-                var modName = moduleDropdown.GetSelection();
-                // The dropdown holds only names, so the module is looked up by name among all
-                // modules.
-                selectedModule = System.Array.Find(AdventureLibrary.modules,
-                    o => o.name == modName);
-                if (selectedModule == null)
-                {
-                    Debug.LogError("[ERROR]Missing selected module! " + modName);
-                }
-
-                UpdateEventList();
-            };
+            moduleDropdown.onChange = obj => ChangeModule();
 
             moduleDropdown.SetOptions(options);
+
+            // Back to the module of the last visit, if it is still listed.
+            int moduleIndex = options.IndexOf(lastModule);
+            if (moduleIndex >= 0)
+            {
+                moduleDropdown.SelectOption(moduleIndex);
+
+                // Covers the case where a selection made from code does not report a change.
+                if (selectedModule == null || selectedModule.name != lastModule)
+                {
+                    ChangeModule();
+                }
+            }
+        }
+
+        private void ChangeModule()
+        {
+            // The event dropdown still shows the previous module here.
+            RememberEvent();
+
+            var modName = moduleDropdown.GetSelection();
+            // The dropdown holds only names, so the module is looked up by name among all
+            // modules.
+            selectedModule = System.Array.Find(AdventureLibrary.modules,
+                o => o.name == modName);
+            if (selectedModule == null)
+            {
+                Debug.LogError("[ERROR]Missing selected module! " + modName);
+            }
+
+            UpdateEventList();
         }
 
         private void UpdateEventList()
@@ -105,9 +150,75 @@
 
                 if (events.Count > 0)
                 {
-                    // Defaults to the first event when there is one.
-                    eventDropdown.SelectOption(0, false);
-                }
+                    // Back to the event last picked in this module, or to the first one.
+                    eventDropdown.SelectOption(FindLastEvent(), false);
+                }
+            }
+        }
+
+        private int FindLastEvent()
+        {
+            string eventName;
+            if (!lastEvents.TryGetValue(selectedModule.name, out eventName)) return 0;
+
+            // An event that is no longer usable gives -1, which becomes the first entry.
+            return Mathf.Max(0, System.Array.FindIndex(events, o => o.name == eventName));
+        }
+
+        private void RememberEvent()
+        {
+            // A module without events has no pick to keep.
+            if (selectedModule == null || selectedModule.events == null || events == null) return;
+
+            int sel = eventDropdown.GetSelectionNR();
+            if (sel < 0 || sel >= events.Length) return;
+
+            lastEvents[selectedModule.name] = events[sel].name;
+        }
+
+        private string GetSelectedScriptName()
+        {
+            if (scripts == null || scripts.script == null) return null;
+
+            int sel = scriptDropdown.GetSelectionNR();
+            if (sel < 0 || sel >= scripts.script.Length) return null;
+
+            return scripts.script[sel].nameString;
+        }
+
+        private void UpdateParameter()
+        {
+            // Text typed by the developer is never replaced.
+            if (parameter1.text != shownParameter) return;
+
+            string scriptName = GetSelectedScriptName();
+            string parameter;
+            if (scriptName == null ||
+                !lastParameters.TryGetValue(scriptName, out parameter))
+            {
+                return;
+            }
+
+            parameter1.text = parameter;
+            // Read back, because the field may adjust the text it is given.
+            shownParameter = parameter1.text;
+        }
+
+        // Called on every way out of the menu, before anything is run, so that the picks are kept
+        // even if the script or event fails.
+        private void RememberChoices()
+        {
+            string scriptName = GetSelectedScriptName();
+            if (scriptName != null)
+            {
+                lastScript = scriptName;
+                lastParameters[scriptName] = parameter1.text;
+            }
+
+            if (selectedModule != null)
+            {
+                lastModule = selectedModule.name;
+                RememberEvent();
             }
         }
 
@@ -117,6 +228,7 @@
 
             if (s == closeDevMenu)
             {
+                RememberChoices();
                 UIManager.Close(this);
             }
             else if (s == triggerEvent)
@@ -137,6 +249,7 @@
                 }
 
                 AdvEvent evt = events[eventDropdown.GetSelectionNR()];
+                RememberChoices();
 
                 ClientGroupData cData =
                     GroupSelectionManager.Get().GetSelectedGroup();
@@ -204,6 +317,8 @@
             }
             else if (s == triggerScript)
             {
+                RememberChoices();
+
                 // Does nothing when the pack has no scripts, but the menu still closes.
                 if (scripts != null && scripts.script != null && scripts.script.Length > 0)
                 {
